When the server turns a command request down, the invalid response carries only the HTTP reason phrase, such as "Bad Request". Whatever the server wrote about the cause is dropped, and with an empty reason phrase the user gets no message at all. Please have the user message for a non-success status give the numeric status code with the reason phrase, followed by the server's own explanation where it sends one, either as the Message of a JSON error or as plain text. Other kinds of body, such as HTML pages, should stay out. An unreadable body should be logged and must not hide the status.

The client posts the command and then branches on IsSuccessStatusCode. On success it reads the body as a CommandResponse. Otherwise it passes httpResponseMessage.ReasonPhrase to CreateInvalidResponseAsync, which puts that string into UserMessage. So the only thing the user learns about a rejected command is a generic label that belongs to the status code. The content of the rejected response is never looked at, although that is where a server normally says what was wrong.

There is a second gap in the same line. The reason phrase is optional: HTTP/2 does not transmit one, and an HTTP/1.1 server may leave it blank or replace it with its own wording. The numeric code is always there, but it is not used for the message. With a blank phrase, UserMessage is blank too, and an invalid response without a word of explanation is about the least helpful thing to show.

Two inputs make the difference concrete. Take status 400 with the phrase "Bad Request" and the JSON body {"Message":"The device is offline."}. Today UserMessage is "Bad Request". Afterwards it is "400 Bad Request", an empty line, and "The device is offline." Take status 500 with an empty phrase and no body: today the message is empty, and afterwards it is "500", because I trim the trailing space that the missing phrase would leave behind.

I want to read the body by its media type and not dump whatever arrives. For application/json I deserialize into a tiny private type with a single Message property, since that is the property ASP.NET Web API uses for its standard error object, and ReadAsAsync is already how this class reads JSON. The JSON formatter matches property names without regard to case, so a lower-case message works as well. For text/plain the body itself is the explanation. Everything else yields nothing: a proxy answering 502 with an HTML page should produce "502 Bad Gateway" and not a screen of markup.

An obvious alternative is to read the rejected body as a CommandResponse, just as the success branch does. I decide against it. An error object would probably deserialize without complaint into a CommandResponse with nothing useful set, and the caller would lose the assurance that a rejected request comes back through CreateInvalidResponseAsync. Calling EnsureSuccessStatusCode and letting the catch handle it is no better, because it throws the body's information away and treats a refusal as a communication failure, which the present comment explicitly says it is not.

Reading the body brings a new way to fail, and that needs care. The JSON may be malformed, or it may be a bare string where an object is expected, and then ReadAsAsync throws. If that exception reached the surrounding catch in RequestAsync, the user would hear about a parsing problem in place of the status the server really sent. So the helper catches it itself, logs it with m_logger.Error, and returns null, which leaves the status line standing alone. The explanation is an extra and must never cost us the part we already know.

The remaining edge cases fall out of the same shape. Content or its content type can be missing, so I reach the media type with null-conditional access, and a null media type matches neither kind. A JSON object without a Message, or a body of only white space, counts as no explanation, so no dangling blank lines follow the status. The media type comparison ignores case, and because MediaType excludes parameters, a charset suffix does not disturb it. The helpers use ConfigureAwait(false) like the existing awaits, so the threading that callers deal with does not change.

For callers the signature of RequestAsync stays as it is, and the success branch is untouched. What they will notice is the text of UserMessage for non-success statuses: it now begins with the code and can span several lines. Code that compares this text with a bare reason phrase would break; I think that unlikely for something meant for people, but it is worth a quick search. The comment above the status check says the response carries the reason phrase, which is no longer the whole story, so it has to follow, and the class summary should mention rejected requests too.

Tests should pin down the composed message through a stubbed message handler: JSON with a Message, plain text, an HTML body, an empty body, and a blank reason phrase. One more should send broken JSON with status 400 and check that the message is still "400 Bad Request" and that the logger received the exception. A success case belongs beside them to show that the server's CommandResponse is returned as before.

@@ -12,9 +12,14 @@
     /// This class sends http requests of type Http.Post
     /// 
     /// Errors are logged and turned into an invalid response.
+    /// A request that the server turns down also becomes an invalid response, which tells the user
+    /// the status and, when there is one, the server's own explanation.
     /// </summary>
     public class CommandRequestApiClient : ICommandRequestApiClient
     {
+        const string JsonMediaType = "application/json";
+        const string PlainTextMediaType = "text/plain";
+
         readonly ILog m_logger;
         readonly IHttpClientFactory m_httpClientFactory;
         #region Constructor
@@ -46,14 +51,15 @@
                     .ConfigureAwait(false);
 
                 // A non-success status is not an exception; it becomes an invalid response
-                // carrying the reason phrase.
+                // carrying the status and the server's explanation, if it sent one.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     return await httpResponseMessage.Content.ReadAsAsync<CommandResponse>().ConfigureAwait(false);
                 }
                 else
                 {
-                    return CreateInvalidResponseAsync(clientCommandRequest, httpResponseMessage.ReasonPhrase);
+                    string userMessage = await CreateRejectedMessageAsync(httpResponseMessage).ConfigureAwait(false);
+                    return CreateInvalidResponseAsync(clientCommandRequest, userMessage);
                 }
             }
             catch (System.Exception ex)
@@ -78,6 +84,54 @@
             SendDataToDevice = clientCommandRequest.SendDataToDevice,
             UserMessage = userMessage,
         };
+
+        /// <summary>
+        /// Builds the user message for a non-success status: the status code and reason phrase,
+        /// followed by the server's explanation when there is one.
+        /// </summary>
+        private async Task<string> CreateRejectedMessageAsync(HttpResponseMessage httpResponseMessage)
+        {
+            // The reason phrase is optional, the status code is always there.
+            string status = $"{(int)httpResponseMessage.StatusCode} {httpResponseMessage.ReasonPhrase}".TrimEnd();
+            string explanation = await ReadExplanationAsync(httpResponseMessage.Content).ConfigureAwait(false);
+
+            return string.IsNullOrWhiteSpace(explanation) ? status : status + "\r\n\r\n" + explanation.Trim();
+        }
+
+        /// <summary>
+        /// Reads the server's explanation from a JSON error or a plain text body.
+        /// Returns null for any other body, such as an HTML error page.
+        /// </summary>
+        private async Task<string> ReadExplanationAsync(HttpContent content)
+        {
+            string mediaType = content?.Headers.ContentType?.MediaType;
+            try
+            {
+                if (string.Equals(mediaType, JsonMediaType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ErrorBody errorBody = await content.ReadAsAsync<ErrorBody>().ConfigureAwait(false);
+                    return errorBody?.Message;
+                }
+                if (string.Equals(mediaType, PlainTextMediaType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return await content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The explanation is an extra; an unreadable body must not hide the status.
+                m_logger.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a JSON error that is meant for the user.
+        /// </summary>
+        private class ErrorBody
+        {
+            public string Message { get; set; }
+        }
         #endregion //ICommandRequestApiClient
     }
 }
